Reading the whole spawn sequence sheet handles a bad cell differently from reading one night. An empty or unreadable cell makes the whole-sheet read throw, with no hint of which cell is wrong and the connection left open. It should behave as the keyed read does: log the column and row, close the connection, return R99_SystemError and keep the rows already read.

Both reads should also accept the same cell values. A spawn time or interval stored as numeric text or a whole number should load wherever it can be converted, and a bad SpawnTime should be named in the log.

The two Read methods turn the same columns into the same EnemySequenceParams fields, but they disagree about what happens when a cell cannot be converted. The keyed one wraps each numeric column in its own try block, logs the text of the cell, rethrows, and lets an outer catch log the row index, close the connection and return R99_SystemError. The whole-sheet one builds its object in a single initializer with bare conversions, so the first bad cell throws straight out of the method.

That escape has two costs. The conn.Close call sits after the loop, so an exception raised inside the loop skips it, and the connection stays open until something else cleans it up. The other cost is to whoever edits the workbook: an InvalidCastException or FormatException says nothing about the row or the column, and in a thirteen-column sheet that is the one thing they need to know.

There is a second, smaller disagreement about which values count as readable. The keyed Read takes SpawnIntervals through Convert.ToDouble, while the whole-sheet Read casts it with (double). SpawnTime is cast in both. A cast from object to double is an unboxing and succeeds only when the boxed value already is a double, so an integer or a numeric string fails it even though the number is perfectly clear. The same SpawnIntervals cell can therefore load by key and fail in the full listing.

The keyed Read also has a gap in its own reporting. A bad SpawnTime is caught separately from the other columns, and that catch logs only the row index. Every other numeric column leaves a line such as "@WaveID:" followed by the cell text, so SpawnTime is the one numeric column whose error has to be hunted for by hand.

The simplest repair would be to copy the seven nested try blocks into the whole-sheet Read and add more for SpawnTime. I don't want that. The blocks differ only in column, label and target type, they already bury the mapping under error handling, and a second copy would invite the same drift that caused this. Wrapping the old initializer in one try would close the connection and give the row, but the column would still be unknown.

So I give the class one private helper, ReadCell, which takes the row, the field name and a log label, converts the value to the requested type, and on failure logs the label with the cell text and rethrows. The callers keep responsibility for the row index, the connection and the return code, because they hold the index and the connection. That is the split the keyed Read already uses between its inner and outer catches, so the order of log messages there stays as it is: the cell first, then the row.

Inside the helper I use Convert.ChangeType with typeof(T), so one body serves both int and double. For the values a DataRow holds it goes through the same IConvertible conversions as Convert.ToInt32 and Convert.ToDouble, with the current culture as before. A double of 2.5 still rounds to the even neighbour 2, and a DBNull cell still throws InvalidCastException, so an empty numeric cell remains an error and does not quietly turn into zero. I prefer this to passing a conversion delegate, because inferring a generic type from an overloaded method group is something older C# compilers, which a Unity project may well use, handle poorly.

Take three rows where the second has an empty LoopMark. Today the whole-sheet Read adds row 0, then Convert.ToInt32 throws on DBNull at row 1; the caller gets the exception, the log gets nothing, and conn.Close never runs. Afterwards the same sheet logs "@LoopMark:" with nothing after the colon, because DBNull prints as an empty string, then "Sequence List Error:@1". The connection is closed, the method returns R99_SystemError, and outValue holds the single row 0.

Now take a keyed Read of two rows whose SpawnTime cells are the double 0 and the text "5". Today the cast on the string throws, the log shows only "Sequence List Error:@1", and the method returns R99_SystemError. With the shared conversion the running total goes from 0 to 5 and the second row gets SpawnTime 5. If the cell says "soon", the conversion still fails, but the log reads "@SpawnTime:soon" before the row message.

Flags need a little care. They are read as integers, and only a value above zero means true, so I keep that comparison at each use and ask ReadCell for an int. Asking for a bool directly would be wrong: Convert treats any non-zero number as true, so a stored -1 would change from false to true. The labels stay exactly those logged today, including MoveUpNum, which differs from the column identifier Field12_MoveUpNumber.

What a caller can notice is limited but real. Code that catches an exception from the whole-sheet Read because of a bad cell now has to look at the returned ReturnResult, which the method already returns and the keyed Read already uses for this case. A caller that ignores the result would carry on with a partial list, so call sites still have to be checked. I don't clear the list on failure: rows before the bad one are already in it when the exception escapes today, and the list may hold entries the caller put there earlier.

I leave the other differences between the two reads alone, since they look deliberate. The whole-sheet Read still skips the sequence name column, still returns SpawnTime as stored with no accumulation, and still leaves null text values as null. String columns keep using as string in both, so they never raise a conversion error. The accumulated spawnTimeCount remains what the keyed Read assigns to SpawnTime.

Some comments become untrue and have to move with the code. The one above the SpawnTime accumulation speaks of a straight cast, the one about nested catches describes blocks that no longer exist, and the summary on the whole-sheet Read says that conversions are not wrapped and that a bad cell throws out of the method. The file header is also a good place to say that both reads now share one conversion and one answer to a bad cell.

A test should run both reads over the same small workbook. It should pin an empty numeric cell in a middle row giving R99_SystemError from each, with exactly the earlier rows in the list, and numeric text in SpawnTime and SpawnIntervals loading in both. A -1 flag should stay false. Checking that the workbook can be read again right after a failed whole-sheet read would cover the closed connection as far as a test reasonably can.

@@ -5,7 +5,8 @@
  * closes it on its normal and handled-error returns. The keyed Read loads one NightID's rows,
  * turns the per-row SpawnTime gaps into running totals and composes a label for each row. Add does
  * the reverse: it blanks that NightID's rows and inserts the list with times turned back into
- * gaps. The unkeyed Read returns every row with its stored values unchanged.
+ * gaps. The unkeyed Read returns every row with its stored values unchanged. Both reads convert
+ * numeric cells through ReadCell and answer a bad cell with R99_SystemError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             FilePath = UnityEngine.Application.dataPath + @"/Excel/Spawn_sequence.xls";
 
             // 這些操作都是為了減少些許添加資料表的工作
+        }
+        /// <summary>
+        /// Converts one cell to T by the rules of System.Convert. When the cell is empty or cannot
+        /// be converted, its text is logged behind the label and the exception is rethrown, so the
+        /// caller can add the row index, close its connection and return R99_SystemError.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string field, string label)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(row[field], typeof(T));
+            }
+            catch (Exception)
+            {
+                UnityEngine.Debug.LogError("@" + label + ":" + row[field].ToString());
+                throw;
+            }
         }
         /// <summary>
         /// Returns R01_ODBCNotExist when no ODBC driver is ready, and R99_SystemError when the file
@@ -78,13 +96,14 @@
 
             for (int i = 0; i < dsInfo.Tables[0].Rows.Count; ++i)
             {
+                DataRow row = dsInfo.Tables[0].Rows[i];
                 try
                 {
-                    // The cell is cast straight to double, so an empty (DBNull) or non-double cell
-                    // throws and is reported as a row error. The total is updated before the row
-                    // is built, so this row's time includes its own gap.
-                    spawnTimeCount += (double)dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field10_SpawnTime]; // 每行的出生時間是從上一行開始
+                    // An empty (DBNull) cell or one that does not convert to a number throws and is
+                    // reported as a row error. The total is updated before the row is built, so
+                    // this row's time includes its own gap.
+                    spawnTimeCount += ReadCell<double>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field10_SpawnTime, "SpawnTime"); // 每行的出生時間是從上一行開始
                 }
                 catch (Exception)
                 {
@@ -93,103 +112,39 @@
                     return Assets.Services.ReturnResult.R99_SystemError;
                 }
 
-                // Each nested catch logs the offending cell's text and rethrows, and the outer
-                // catch then logs the row index and returns R99_SystemError. String columns use as
-                // string, so an empty or non-text cell gives null instead of throwing.
+                // ReadCell logs the offending cell's text and rethrows, and the catch below then
+                // logs the row index and returns R99_SystemError. String columns use as string, so
+                // an empty or non-text cell gives null instead of throwing.
                 EnemySequenceParams sequenceInfo = new EnemySequenceParams();
                 try
                 {
                     sequenceInfo.NightID = dsInfo.Tables[0].Rows[i]
                         [Parameter.EnemySequenceParams.DatabaseField.Field1_NightID] as string;
-                    try
-                    {
-                        sequenceInfo.WaveID = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field2_WaveID]);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@WaveID:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field2_WaveID].ToString());
-                        throw;
-                    }
+                    sequenceInfo.WaveID = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field2_WaveID, "WaveID");
                     sequenceInfo.SeqName = dsInfo.Tables[0].Rows[i]
                         [Parameter.EnemySequenceParams.DatabaseField.Field3_SequenceName] as string;
-                    try
-                    {
-                        // Flag columns are read as integers and only values above zero count as
-                        // true.
-                        sequenceInfo.TypeFlag = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field4_TypeFlag]) > 0 ? true : false);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@TypeFlag:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field4_TypeFlag].ToString());
-                        throw;
-                    }
+                    // Flag columns are read as integers and only values above zero count as true.
+                    sequenceInfo.TypeFlag = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field4_TypeFlag, "TypeFlag") > 0;
                     sequenceInfo.EnID = dsInfo.Tables[0].Rows[i]
                         [Parameter.EnemySequenceParams.DatabaseField.Field5_EnemyID] as string;
                     sequenceInfo.SpawnLoc = dsInfo.Tables[0].Rows[i]
                         [Parameter.EnemySequenceParams.DatabaseField.Field6_SpawnLocation] as string;
                     sequenceInfo.RoutinePath = dsInfo.Tables[0].Rows[i]
                         [Parameter.EnemySequenceParams.DatabaseField.Field7_RoutinePath] as string;
-                    try
-                    {
-                        sequenceInfo.SpawnNumber = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field8_SpawnNumber]);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@SpawnNumber:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field8_SpawnNumber].ToString());
-                        throw;
-                    }
-                    try
-                    {
-                        sequenceInfo.SpawnIntervals = Convert.ToDouble(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field9_SpawnIntervals]);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@SpawnIntervals:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field9_SpawnIntervals].ToString());
-                        throw;
-                    }
+                    sequenceInfo.SpawnNumber = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field8_SpawnNumber, "SpawnNumber");
+                    sequenceInfo.SpawnIntervals = ReadCell<double>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field9_SpawnIntervals, "SpawnIntervals");
                     // SpawnTime gets the accumulated absolute time rather than the cell's own gap.
                     sequenceInfo.SpawnTime = spawnTimeCount;
-                    try
-                    {
-                        sequenceInfo.IsMoveUp = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field11_IsMoveUp]) > 0 ? true : false);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@IsMoveUp:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field11_IsMoveUp].ToString());
-                        throw;
-                    }
-                    try
-                    {
-                        sequenceInfo.MoveUpNum = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field12_MoveUpNumber]);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@MoveUpNum:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field12_MoveUpNumber].ToString());
-                        throw;
-                    }
-                    try
-                    {
-                        sequenceInfo.LoopMark = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field13_LoopMark]) > 0 ? true : false);
-                    }
-                    catch (Exception)
-                    {
-                        UnityEngine.Debug.LogError("@LoopMark:" + dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field13_LoopMark].ToString());
-                        throw;
-                    }
+                    sequenceInfo.IsMoveUp = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field11_IsMoveUp, "IsMoveUp") > 0;
+                    sequenceInfo.MoveUpNum = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field12_MoveUpNumber, "MoveUpNum");
+                    sequenceInfo.LoopMark = ReadCell<int>(row,
+                        Parameter.EnemySequenceParams.DatabaseField.Field13_LoopMark, "LoopMark") > 0;
                 }
                 catch (Exception)
                 {
@@ -334,8 +289,9 @@
         /// Returns every row of the sheet except those whose NightID is startstring, appending them
         /// to outValue in sheet order. Unlike the keyed Read, SeqName is left at its default,
         /// SpawnTime is the stored per-row gap rather than a running total, and null SpawnLoc or
-        /// RoutinePath values are not replaced. Conversions are not wrapped in try blocks, so an
-        /// empty or non-numeric cell throws out of the method instead of producing R99_SystemError.
+        /// RoutinePath values are not replaced. As in the keyed Read, a numeric cell that is empty
+        /// or cannot be converted is logged with its column and row index and ends the read with
+        /// R99_SystemError, while rows already appended stay in outValue.
         /// </summary>
         public Assets.Services.ReturnResult Read(System.Collections.Generic.List<EnemySequenceParams> outValue)
         {
@@ -366,35 +322,34 @@
             
             for (int i = 0; i < dsInfo.Tables[0].Rows.Count; ++i)
             {
-                // 依表的格式讀取每列資料，基本上全部都要讀
-                EnemySequenceParams sequenceInfo = new EnemySequenceParams
-                {
-                    NightID = dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field1_NightID] as string,
-                    WaveID = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field2_WaveID]),
-                    // 略過第三攔 - 序列名稱
-                    TypeFlag = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field4_TypeFlag]) > 0 ? true : false),
-                    EnID = dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field5_EnemyID] as string,
-                    SpawnLoc = dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field6_SpawnLocation] as string,
-                    RoutinePath = dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field7_RoutinePath] as string,
-                    SpawnNumber = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field8_SpawnNumber]),
-                    SpawnIntervals = (double)dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field9_SpawnIntervals],
-                    SpawnTime = (double)dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field10_SpawnTime],
-                    IsMoveUp = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field11_IsMoveUp]) > 0 ? true : false),
-                    MoveUpNum = Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field12_MoveUpNumber]),
-                    LoopMark = (Convert.ToInt32(dsInfo.Tables[0].Rows[i]
-                        [Parameter.EnemySequenceParams.DatabaseField.Field13_LoopMark]) > 0 ? true : false)
-                };
+                DataRow row = dsInfo.Tables[0].Rows[i];
+                EnemySequenceParams sequenceInfo;
+                try
+                {
+                    // 依表的格式讀取每列資料，基本上全部都要讀
+                    sequenceInfo = new EnemySequenceParams
+                    {
+                        NightID = row[Parameter.EnemySequenceParams.DatabaseField.Field1_NightID] as string,
+                        WaveID = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field2_WaveID, "WaveID"),
+                        // 略過第三攔 - 序列名稱
+                        TypeFlag = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field4_TypeFlag, "TypeFlag") > 0,
+                        EnID = row[Parameter.EnemySequenceParams.DatabaseField.Field5_EnemyID] as string,
+                        SpawnLoc = row[Parameter.EnemySequenceParams.DatabaseField.Field6_SpawnLocation] as string,
+                        RoutinePath = row[Parameter.EnemySequenceParams.DatabaseField.Field7_RoutinePath] as string,
+                        SpawnNumber = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field8_SpawnNumber, "SpawnNumber"),
+                        SpawnIntervals = ReadCell<double>(row, Parameter.EnemySequenceParams.DatabaseField.Field9_SpawnIntervals, "SpawnIntervals"),
+                        SpawnTime = ReadCell<double>(row, Parameter.EnemySequenceParams.DatabaseField.Field10_SpawnTime, "SpawnTime"),
+                        IsMoveUp = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field11_IsMoveUp, "IsMoveUp") > 0,
+                        MoveUpNum = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field12_MoveUpNumber, "MoveUpNum"),
+                        LoopMark = ReadCell<int>(row, Parameter.EnemySequenceParams.DatabaseField.Field13_LoopMark, "LoopMark") > 0
+                    };
+                }
+                catch (Exception)
+                {
+                    UnityEngine.Debug.LogError("Sequence List Error:@" + i);
+                    conn.Close();
+                    return Assets.Services.ReturnResult.R99_SystemError;
+                }
                 outValue.Add(sequenceInfo);
             }
             conn.Close();
